On the options page, every text box writes its text to the view model on each text change, even when the change came from the view model itself. Choosing a key file or preprocessor file with a browse button, or showing existing values, therefore sends those same values back as if the user had typed them. A property that is null can end up as an empty string without anyone editing it.

Only text that the view model does not already have should be written. Typing, pasting and undo must still reach it immediately, and TextChanged must stay handled.

All twelve TextChanged handlers on this page do the same two things. They look up the binding on their box's Text property and call UpdateSource on it, then they mark the event handled. The purpose is sound: the view model should hold what was typed at once, without waiting for the box to lose focus.

The trouble is that TextChanged does not mean that the user typed. WPF raises it for any change of the text, including one the binding makes when it carries a view-model value into the box. The handlers make no distinction, so a value that has just arrived from the source is offered straight back to it. The comment on the key-file box even describes this round trip as the expected course of events after browsing, and the preprocessor box is said to behave the same way.

Take the key file. Suppose browsing sets the property to keys\a.snk. The binding puts that text in KeyFileTextBox, TextChanged fires, and the present handler calls UpdateSource, which asks for keys\a.snk to be stored again. At best that is a redundant setter call. If the setter does more than store the value, such as raising a notification or noting that the options have changed, the extra write has an effect that nobody asked for. I have to infer what the setters do, but the page should not depend on them being harmless.

Null is the clearer case. Say CompanyTextBox shows Acme and the view model's value becomes null. The box goes empty, the handler runs, and the text it offers back is an empty string, which is not the value the view model held. A property that meant "not set" can then turn into "set to nothing" merely because the page displayed it. How far the binding honours such a request while it is still completing its own transfer is a platform detail, and I do not want the result to hang on that. The handler should simply not ask.

So the handler needs to know whether the box holds something the source lacks. The binding expression already tracks this: IsDirty on BindingExpressionBase is true when the target has a value that has not been written to the source. Typing makes the binding dirty, whereas a transfer from the source does not. Calling UpdateSource only when IsDirty is true expresses the rule directly, using the same object the handlers already fetch.

I considered other ways of telling the two apart. Checking keyboard focus looks tempting, but focus only approximates an edit: a browse result could arrive while the box has focus, and text dropped or pasted through a menu may arrive while it does not. A flag raised around the browse calls would cover two boxes and miss the other ten, and it would also miss values that appear when the page first gets its view model. Comparing the text with the source property would mean reading that property by its path and repeating any conversion the binding applies. The binding's own state avoids all of that.

Changing the trigger in the markup so that the binding updates on every property change would be another route, and the handlers might then be unnecessary. That reaches beyond this code, though, and the handlers also stop the event from bubbling to the page's containers, which has to be kept. If some box already has that trigger, the new check is still correct: the binding will have written the text by the time the handler runs, it is no longer dirty, and the value is stored once instead of twice.

Because the condition has to be identical for every box, I put it in one private static method, WriteTypedText, which takes the box and the event arguments. Writing the same test twelve times would invite one copy to drift. The event handlers keep their names and signatures, since the markup presumably attaches them by name, and each just passes its own box along. Marking the event handled moves into the shared method and stays outside the condition, so TextChanged stops at the box whether or not anything was written.

With the new lines, the key-file example ends after the first transfer: the box shows keys\a.snk, the binding is clean, and no write is requested. If the user then appends x, the box holds keys\a.snkx, the binding is dirty, and UpdateSource runs within that same TextChanged, exactly as it does today. In the Company example the null remains null, and typing a single letter B afterwards stores B at once.

Some situations deliberately stay as they are. Emptying a box by hand is a real edit, so it still stores an empty string. Undo and paste change the text from the box's side and are written too. A box whose Text has no binding still fails on the null lookup; the existing comment states that requirement, and I keep it next to the shared lookup instead of hiding a markup mistake. The one thing to confirm is the target framework, because IsDirty needs .NET Framework 4.5 or later.

Several comments have to change along with the behaviour. The opening description says the handlers write the current text, which would now be too broad. The remarks on the key-file and preprocessor boxes say the chosen value goes back to the source, which would be false. They should say instead that the value comes from the view model and is left alone there.

A test should bind the page to a view model that counts setter calls. Setting the key file on the view model should update the box without a second setter call, including after the box gains and loses focus. A null that replaces earlier text should still be null afterwards. Entering text through the box should reach the property before focus moves, and a TextChanged handler on a parent container should not be called in either case.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the options page. Each text box's TextChanged handler writes the current text
+ * Code-behind for the options page. Each text box's TextChanged handler writes newly entered text
  * into its bound view-model property immediately and marks the event handled, so the view model
- * always holds what was typed. The two browse buttons forward to the OptionsPage view model in
+ * always holds what was typed. Text that the binding itself put into a box came from the view
+ * model and is not written back. The two browse buttons forward to the OptionsPage view model in
  * DataContext, and do nothing when DataContext is of another type.
  */
 using System.Windows;
@@ -20,76 +21,78 @@
     }
 
     /// <summary>
-    /// Each of these handlers requires the box's Text property to be bound in markup, because the
-    /// binding lookup returns null without one.
+    /// Writes the text of a box to its bound view-model property, unless the view model already
+    /// has it. TextChanged is also raised when the binding fills the box from the view model;
+    /// writing that text back would run the property setter again and could turn null into an
+    /// empty string.
+    /// The box's Text property must be bound in markup, because the binding lookup returns null
+    /// without one.
     /// </summary>
-    private void VersionTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(VersionTextBox, TextBox.TextProperty).UpdateSource();
+    private static void WriteTypedText(TextBox box, TextChangedEventArgs e) {
+        var binding = BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty);
+        // The binding is dirty only while the box holds a value that has not reached the source.
+        if (binding.IsDirty) {
+            binding.UpdateSource();
+        }
         // Handling the event stops TextChanged from bubbling on to the page's containers.
         e.Handled = true;
     }
 
+    private void VersionTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+        WriteTypedText(VersionTextBox, e);
+    }
+
     private void CopyrightTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(CopyrightTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(CopyrightTextBox, e);
     }
 
     private void CompanyTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(CompanyTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(CompanyTextBox, e);
     }
 
     private void DescriptionTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(DescriptionTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(DescriptionTextBox, e);
     }
 
     private void ProductTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(ProductTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(ProductTextBox, e);
     }
 
     private void TradeMarkTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(TradeMarkTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(TradeMarkTextBox, e);
     }
 
     private void DefaultNamespaceTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(DefaultNamespaceTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(DefaultNamespaceTextBox, e);
     }
 
     private void ConstantsClassNameTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(ConstantsClassNameTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(ConstantsClassNameTextBox, e);
     }
 
     private void FunctionsClassNameTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(FunctionsClassNameTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(FunctionsClassNameTextBox, e);
     }
 
     private void VariablesClassNameTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(VariablesClassNameTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(VariablesClassNameTextBox, e);
     }
 
     /// <summary>
     /// When browsing sets the key file in the view model, the binding updates this box and raises
-    /// TextChanged, so the same value is written back to the source.
+    /// TextChanged. The view model already has that value, so only a path entered in the box
+    /// itself is written to the source.
     /// </summary>
     private void KeyFileTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(KeyFileTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(KeyFileTextBox, e);
     }
 
     /// <summary>
-    /// Behaves like the key-file box: a value chosen through the preprocessor browse button comes
-    /// back through the binding and is pushed to the source again.
+    /// Behaves like the key-file box: a value chosen through the preprocessor browse button
+    /// arrives through the binding and is not pushed to the source again.
     /// </summary>
     private void PreprocessorFileTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-        BindingOperations.GetBindingExpressionBase(PreprocessorFileTextBox, TextBox.TextProperty).UpdateSource();
-        e.Handled = true;
+        WriteTypedText(PreprocessorFileTextBox, e);
     }
 
 
